Calling BuildMetadata a second time discards every contract definition from the first call, so an application that loads contract assemblies at different times must pass them all again. Provide an AddMetadata call that extends the existing metadata and tolerates repeated assemblies, while BuildMetadata keeps replacing everything.

BuildMetadata assigns a fresh dictionary to Metadata, built only from the assemblies in that one call. That suits a client which knows its assembly up front, and the existing clients do call it with just their own assembly. It is awkward once contracts arrive in stages. If assembly A holds contract Foo and assembly B holds contract Bar, BuildMetadata(A) followed by BuildMetadata(B) leaves only Bar, and a lookup for Foo fails. The only remedy now is to remember A and pass both again, which rebuilds Foo for nothing.

I want a separate AddMetadata rather than a change to how BuildMetadata behaves. Someone may depend on a second BuildMetadata call clearing the old state, and its summary documents that a duplicate type throws. With the new method, BuildMetadata(A) then AddMetadata(B) gives both Foo and Bar. The rule for which types count as contracts has to be identical on both paths, so I move that query into a shared private helper instead of repeating the IsAssignableFrom filter.

Repeats need a decision. Definitions are derived from the type's attributes, so rebuilding a known type gains nothing, and throwing would force callers to track what they have already added. Except against the current keys skips known types and also collapses duplicates within one call, so AddMetadata(B, B) yields one Bar while BuildMetadata(B, B) still throws. I fill a copy and assign it at the end: if GetTypes or a definition fails midway, the earlier metadata is intact, and code holding the old dictionary never sees it change while enumerating.

Tests should pin that Foo keeps the same definition instance after B is added, that a repeated assembly is harmless, that AddMetadata works on an accessor that has never been built, and that BuildMetadata still drops earlier types. One caution: the JSON serializer looks types up in Metadata while processing type info, and that result is probably cached, so assemblies should be added before their types are first serialized. If some callers hold the accessor through an interface, exposing the method there is a separate step that still has to be checked.

@@ -4,7 +4,8 @@
  * read from that property's attributes. BuildContractDefinition first collects the version labels,
  * then BuildVersionDefinition keeps the properties valid for each label and
  * CreatePropertyDefinition turns their attributes into flags, permissions and an alias. Metadata
- * stays empty until BuildMetadata runs, and each call replaces it completely.
+ * stays empty until BuildMetadata or AddMetadata runs. Each BuildMetadata call replaces it
+ * completely, while AddMetadata keeps what is there and adds the types still missing.
  */
 using System.Reflection;
 using BriteNex.OpenApi.Common.Attributes;
@@ -26,10 +27,26 @@
 	/// twice.
 	/// </summary>
 	public void BuildMetadata(params Assembly[] assemblies) {
-		Metadata = assemblies
-		           .SelectMany(a => a.GetTypes())
-		           .Where(t => typeof(IContract).IsAssignableFrom(t) && t is { IsInterface: false, IsAbstract: false})
-		           .ToDictionary(type => type, BuildContractDefinition);
+		Metadata = FindContractTypes(assemblies).ToDictionary(type => type, BuildContractDefinition);
+	}
+
+	/// <summary>
+	/// Extends the current metadata. Types already known keep their definition, so an assembly may
+	/// be passed more than once.
+	/// </summary>
+	public void AddMetadata(params Assembly[] assemblies) {
+		var extended = new Dictionary<Type, ContractDefinition>(Metadata);
+		foreach (var type in FindContractTypes(assemblies).Except(Metadata.Keys)) {
+			extended.Add(type, BuildContractDefinition(type));
+		}
+
+		Metadata = extended;
+	}
+
+	private static IEnumerable<Type> FindContractTypes(Assembly[] assemblies) {
+		return assemblies
+		       .SelectMany(a => a.GetTypes())
+		       .Where(t => typeof(IContract).IsAssignableFrom(t) && t is { IsInterface: false, IsAbstract: false});
 	}
 
 	private static ContractDefinition BuildContractDefinition(Type type) {
